With sound on, the Play button's click is practically never heard. The level-selection scene starts loading in the same frame the click begins, and the scene change destroys the audio source. The click should play in full before the scene changes. Tapping Play again while it plays must not start a second load. With sound off, Play should still load at once.

In the Play branch of MenuButtonHandler, when SoundValue is 1 the code enables click and calls btnClick.Play(). It then calls Application.LoadLevel("LevelSelection") straight away. That load takes effect at the end of the current frame and tears down the main menu scene, and btnClick goes with it. So the click is cut off after at most a frame, and the button gives no audible feedback even though the code clearly means to play it. With SoundValue at 0 there is no click, and loading immediately is correct.

The fix is to start the load only once the click has finished, and only when a click was actually started. Invoke with the clip length is the obvious way to delay it, but Invoke runs on scaled time. If gameplay ever comes back to the menu with Time.timeScale left at 0, the load would never fire and Play would hang. A coroutine that checks btnClick.isPlaying and yields null each frame does not depend on the time scale. It also follows the real end of playback rather than a duration worked out in advance. To avoid a new using directive, I spell the return type as System.Collections.IEnumerator, and I place the method just before MenuButtonHandler.

Because the load is now delayed, a second tap on Play during the click would start a second coroutine, and two loads of LevelSelection could be requested in the same frame. Button already exposes interactable, so I set menuButton.interactable to false as soon as Play is handled. That costs nothing when sound is off, because the scene leaves that frame anyway. I don't need a new field for this.

There are two edge cases. If btnClick has no clip, Play() starts nothing and isPlaying is false. The coroutine runs synchronously up to its first yield, so it calls LoadLevel immediately, exactly as today. If the back key opens the exit layer while the click is still playing, Play is hidden but the pending load still happens. That matches the fact that the user already chose Play. The other branches stay as they are. The Yes branch has a similar cut-off before Application.Quit, but losing a click at quit is far less noticeable, and it is not part of this task.

Two cases show the difference. With SoundValue 1, pressing Play today starts the click and loads LevelSelection at the end of that frame, so the click is silenced. Afterwards the click plays until btnClick.isPlaying turns false, and LevelSelection loads on the following check. With SoundValue 0, both today and afterwards the scene loads in the same handler call. The only extra effect is that the Play button becomes non-interactable first. A test should cover four things. With sound on, the scene switches only after the click ends. A double tap yields a single load. Setting Time.timeScale to 0 does not block the load. With sound off, the load is still immediate.

@@ -99,6 +99,17 @@
     }
 
     
+    // Waits for the click to finish before loading, since loading the next scene destroys
+    // btnClick and cuts the sound off; yielding null keeps this independent of Time.timeScale.
+    System.Collections.IEnumerator LoadAfterClick(string levelName)
+    {
+        while (btnClick.isPlaying)
+        {
+            yield return null;
+        }
+        Application.LoadLevel(levelName);
+    }
+
 	public void MenuButtonHandler(Button menuButton)
 	{
         
@@ -135,7 +146,17 @@
                 btnClick.Play();
             }
             
-            Application.LoadLevel("LevelSelection");
+            // Loading right away would cut the click off, so with sound on the load waits for it;
+            // the button is switched off so further taps cannot start a second load.
+            menuButton.interactable = false;
+            if (PlayerPrefs.GetInt("SoundValue") == 1)
+            {
+                StartCoroutine(LoadAfterClick("LevelSelection"));
+            }
+            else
+            {
+                Application.LoadLevel("LevelSelection");
+            }
 		}
 
 
